Skill checks look at one point at a time and only at the points a plan has already saved. A window where the player spreads several points over several skills before confirming therefore cannot tell whether the whole choice is allowed. We want to check needs for a raise of several points, counting points placed but not yet saved. We also want to learn how far a skill can go, how many points the choice uses per kind of skill, and what its buffs add up to across skills. Existing one-point checks must answer exactly as they do now.

ParseRequireList answers one narrow question: what does the point right after cur_point need, and does the plan have it. It computes idx as cur_point + level_offset, returns an empty check when that index falls outside the table, and otherwise walks one need_list. For dragon skills and monster skills, m_own comes straight from UserData by plan id. That is right for a window that raises one point and saves it, but not for one that lets the player arrange points first and confirm afterwards.

There are two separate gaps. The first is range: nothing here gathers the needs of all the points a raise passes over. The second is the source of m_own: points placed in the window but not saved do not exist as far as UserData is concerned, so a skill whose need was satisfied a moment ago by another unsaved skill still counts as unmet.

A small example shows both. Take level_offset 0 and a table with three entries: index 0 needs nothing, index 1 needs dragon skill 7 at 1 point, index 2 needs dragon skill 7 at 3 points. The plan has 1 point in skill 7, and the skill being raised is at cur_point 1. The present code looks at index 1, compares own 1 with required 1, and m_check_result stays 0. If the player wants to go to point 3, that answer is misleading, because index 2 is never read.

Calling ParseRequireList in a loop from each window would cover the range, but it gives one list per point, with skill 7 appearing twice at two thresholds. The player needs a single line with the highest threshold. I therefore merge the raw needs before checking them, keyed by type and id, since a dragon skill and a monster skill could share an id. In the example, a raise to point 3 gives one need: required 3, own 1, so m_check_result is 1.

The needs are thresholds, not prices: the test is m_own >= m_require, and nothing is consumed. So the right merge is the maximum, not the sum. Summing would ask for 4 points of skill 7 where 3 satisfy both entries.

For the unsaved points I want a small object that holds added points by kind and id, passed in explicitly. Writing them temporarily into UserData would let every other reader of the plan see points that do not exist yet, and cancelling would mean undoing them. With an explicit SkillPointDraft, cancelling is just dropping or clearing it. With 2 points on skill 7 in the draft, own becomes 3 in the example, the need is met, and m_check_result is 0.

The draft stores the points added, not the resulting total, so it does not go stale against what UserData reports. SetAdded replaces the previous figure rather than accumulating, which suits plus and minus buttons that know their own count. Zero or less takes the skill out. GetTotalAdded sums per kind, because dragon and monster points are probably separate budgets. How many free points the player has is for the window to compare against that total.

The checking loop can stay as it is. I split the method ahead of it: ParseRequireList picks the need list of one point, the new range method builds a merged list, and both hand over to CheckNeedList. The only difference inside the loop is that the two m_own assignments add the draft's points for their own kind. A null draft is replaced by an empty one at the start, so the one-point path adds zero.

Compatibility matters here because CombatModeModel asks IsPlanRequireMeeted with an offset of 0, and HeroSkillModel passes plan id 0 to ParseRequireList. Both keep their signatures and results. I deliberately do not route ParseRequireList through the merging step: if one point's entry ever names the same skill twice, today it lists both and may count both as unmet, and that should not change quietly.

The merge must not touch the table's own data. When a later point asks more, I put that later entry into the slot of the new list instead of raising num on the earlier one. I have not checked whether GameBaseData.Require is a class or a struct; if it is a class, altering num would corrupt the shared table for every later check. Replacing the slot is safe either way, and it keeps needs in the order they first appear.

Finding how far a skill may go is a walk from cur_point while the next point's needs are met. The edge to respect is the end of the table. An index past the last entry means no needs, so the check passes, just as the one-point check does today. In the example with the draft, a limit of 5 returns 5 although the table has three entries. Without the draft it returns 2, since index 2 fails. So the limit has to come from the caller, which should pass the smaller of the skill's top point and what the free points allow. A to_point at or below cur_point gives an empty check that counts as met.

On the buff side, ParseBuffRewardMinus already takes both cur_point and next_point and subtracts one from the other, so it handles a jump of several points. Only its comment speaks of the next point alone, and I would widen that wording. What is missing is the sum across skills. If one skill adds 150 to buff 12 and another adds 50, the window wants one row of 200. AddBuffRewardList does this, matching on m_id and m_type so that values of different display types are never added together. It writes the changed element back by index, the same pattern ParseBuffRewardMinus uses.

One thing I would still confirm is saving. A draft can be valid as a whole while its skills depend on each other, so if points are sent one skill at a time, the order probably matters. Likewise, when the player takes points back from one skill, the window has to check the other drafted skills again, with their saved point as cur_point and their drafted one as to_point. The range check is built so that this repeat is a single call per skill.

Tests should pin the three-entry table above: result 0 for the one-point check at point 1, result 1 for the raise to 3 without a draft, and 0 with 2 points drafted, with exactly one need in each range result. They should also cover a drafted monster skill with id 7 leaving the dragon need unmet, the walk returning 2 and 5, the table's own entries being unchanged after a merge, SetAdded with 0 removing a skill from the total, and two buffs with the same id but different types staying on separate rows.

@@ -1,5 +1,55 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+// Points the player has put on skills but not saved yet: what they add to the points a plan
+// has saved, by the kind of skill (a REQUIRE_TYPE value) and the skill's id.
+public class SkillPointDraft
+{
+    private readonly Dictionary<int, Dictionary<int, int>> m_added = new Dictionary<int, Dictionary<int, int>>();
+
+    // the points added to a skill; 0 when the draft leaves it alone
+    public int GetAdded(int type, int id)
+    {
+        Dictionary<int, int> by_id;
+        int added;
+        if (m_added.TryGetValue(type, out by_id) && by_id.TryGetValue(id, out added))
+            return added;
+        return 0;
+    }
+
+    // the points added to all the skills of a kind
+    public int GetTotalAdded(int type)
+    {
+        Dictionary<int, int> by_id;
+        if (!m_added.TryGetValue(type, out by_id))
+            return 0;
+        int total = 0;
+        foreach (int added in by_id.Values)
+            total += added;
+        return total;
+    }
+
+    // sets the points added to a skill; 0 or less takes the skill out of the draft
+    public void SetAdded(int type, int id, int added)
+    {
+        Dictionary<int, int> by_id;
+        if (!m_added.TryGetValue(type, out by_id))
+        {
+            by_id = new Dictionary<int, int>();
+            m_added[type] = by_id;
+        }
+        if (added > 0)
+            by_id[id] = added;
+        else
+            by_id.Remove(id);
+    }
+
+    // takes every skill out of the draft
+    public void Clear()
+    {
+        m_added.Clear();
+    }
+}
 
 // Helpers that turn the game's data into what the windows show.
 public class DataUtil
@@ -62,11 +112,49 @@
     // the plan has; m_check_result counts the needs not met
     public static CheckRequirement ParseRequireList(List<GameBaseData.PointRequire> require, int cur_point, int level_offset, int plan_id)
     {
+        return CheckNeedList(GetPointNeedList(require, cur_point + level_offset), plan_id, null);
+    }
+
+    // the needs of every point after cur_point up to to_point; a skill that several points need
+    // is listed once, with the most it is asked for. The plan has its saved points and those of
+    // the draft (null: the saved points alone)
+    public static CheckRequirement ParseRequireListToPoint(List<GameBaseData.PointRequire> require, int cur_point, int to_point, int level_offset, int plan_id, SkillPointDraft draft)
+    {
+        List<GameBaseData.Require> need_list = new List<GameBaseData.Require>();
+        for (int point = cur_point; point < to_point; point++)
+            AddHighestNeeds(need_list, GetPointNeedList(require, point + level_offset));
+        return CheckNeedList(need_list, plan_id, draft);
+    }
+
+    // the needs at an index of the table; none when the table has no such entry
+    private static List<GameBaseData.Require> GetPointNeedList(List<GameBaseData.PointRequire> require, int idx)
+    {
+        if (require == null || idx < 0 || idx >= require.Count)
+            return new List<GameBaseData.Require>();
+        return require[idx].list;
+    }
+
+    // adds a point's needs to need_list, keeping the higher one where both have the same need;
+    // the table's own entries are never changed
+    private static void AddHighestNeeds(List<GameBaseData.Require> need_list, List<GameBaseData.Require> point_list)
+    {
+        for (int i = 0; i < point_list.Count; i++)
+        {
+            GameBaseData.Require need = point_list[i];
+            int known = need_list.FindIndex(r => r.type == need.type && r.id == need.id);
+            if (known < 0)
+                need_list.Add(need);
+            else if (need.num > need_list[known].num)
+                need_list[known] = need;
+        }
+    }
+
+    // each need with what the plan and the draft have of it; m_check_result counts the needs not met
+    private static CheckRequirement CheckNeedList(List<GameBaseData.Require> need_list, int plan_id, SkillPointDraft draft)
+    {
         CheckRequirement check = new CheckRequirement(0);
-        int idx = cur_point + level_offset;
-        if (require == null || idx < 0 || idx >= require.Count)
-            return check;
-        List<GameBaseData.Require> need_list = require[idx].list;
+        if (draft == null)
+            draft = new SkillPointDraft();
         for (int i = 0; i < need_list.Count; i++)
         {
             Requirement need = new Requirement(false);
@@ -75,14 +163,16 @@
             need.m_require = need_list[i].num;
             if (need.m_type == (int)REQUIRE_TYPE.DRAGON_SKILL)
             {
-                need.m_own = UserData.GetDragonSkillPointByPlanId(plan_id, need.m_id);
+                need.m_own = UserData.GetDragonSkillPointByPlanId(plan_id, need.m_id)
+                    + draft.GetAdded((int)REQUIRE_TYPE.DRAGON_SKILL, need.m_id);
                 DocmBaseData.DragonSkill skill_docm;
                 if (DocmData.TryDragonSkillById(need.m_id, out skill_docm))
                     need.m_name = skill_docm.name;
             }
             else if (need.m_type == (int)REQUIRE_TYPE.MONSTER_SKILL)
             {
-                need.m_own = UserData.GetMonsterSkillPointByPlanId(plan_id, need.m_id);
+                need.m_own = UserData.GetMonsterSkillPointByPlanId(plan_id, need.m_id)
+                    + draft.GetAdded((int)REQUIRE_TYPE.MONSTER_SKILL, need.m_id);
                 DocmBaseData.DragonMonsterSkill skill_docm;
                 if (DocmData.TryDragonMonsterSkillById(need.m_id, out skill_docm))
                     need.m_name = skill_docm.name;
@@ -101,6 +191,23 @@
         return ParseRequireList(require, cur_point, level_offset, plan_id).m_check_result == 0;
     }
 
+    // whether the plan with the draft meets every need of the points after cur_point up to to_point
+    public static bool IsPlanRequireMeetedToPoint(List<GameBaseData.PointRequire> require, int cur_point, int to_point, int level_offset, int plan_id, SkillPointDraft draft)
+    {
+        return ParseRequireListToPoint(require, cur_point, to_point, level_offset, plan_id, draft).m_check_result == 0;
+    }
+
+    // the highest point, at most max_point, a skill can be raised to from cur_point with the plan
+    // and the draft; cur_point when the next point's needs are not met. A point the table has no
+    // entry for needs nothing, so max_point must not pass the skill's last point
+    public static int GetHighestMeetedPoint(List<GameBaseData.PointRequire> require, int cur_point, int max_point, int level_offset, int plan_id, SkillPointDraft draft)
+    {
+        int point = cur_point;
+        while (point < max_point && IsPlanRequireMeetedToPoint(require, point, point + 1, level_offset, plan_id, draft))
+            point++;
+        return point;
+    }
+
     // the buffs a skill gives at a point (level: 0 for the first point), with their texts
     public static List<BuffReward> ParseBuffRewardListByLevel(List<GameBaseData.BuffDict> buff_dict_list, int level)
     {
@@ -116,8 +223,8 @@
         return buff_list;
     }
 
-    // what the next point adds: each buff of next_point less its value at cur_point (points
-    // from 1; 0 has no buff)
+    // what raising a skill from cur_point to next_point adds, be it one point or several: each
+    // buff of next_point less its value at cur_point (points from 1; 0 has no buff)
     public static List<BuffReward> ParseBuffRewardMinus(List<GameBaseData.BuffDict> buff_dict_list, int cur_point, int next_point)
     {
         List<BuffReward> next_list = ParseBuffRewardListByLevel(buff_dict_list, next_point - 1);
@@ -131,6 +238,25 @@
             next_list[i] = reward;
         }
         return next_list;
+    }
+
+    // adds a skill's buffs to the sum over several skills: a buff already in total_list (same id
+    // and type) grows by the value, another goes to the end
+    public static void AddBuffRewardList(List<BuffReward> total_list, List<BuffReward> buff_list)
+    {
+        for (int i = 0; i < buff_list.Count; i++)
+        {
+            BuffReward buff = buff_list[i];
+            int idx = total_list.FindIndex(r => r.m_id == buff.m_id && r.m_type == buff.m_type);
+            if (idx < 0)
+            {
+                total_list.Add(buff);
+                continue;
+            }
+            BuffReward total = total_list[idx];
+            total.m_val += buff.m_val;
+            total_list[idx] = total;
+        }
     }
 
     // lays a button's inner info (icon, label, ...) out in a row centred on the button,
